The batch that takes StatusZamow from 9 to 0 loads every row for the given year, analysis number and supplier, and hands each one to the table update or delete, whatever its status is. A row with status 3 has nothing to reset, yet it can still be written back or, in delete mode, removed. Only rows that actually held 9 should be updated or deleted; rows with any other status should be passed over and left as they are in the table. Create mode should keep inserting as it does now.

The batch has one job: rows of Analizy whose StatusZamow is 9 go to 0. The selection is by year, analysis number and supplier, so the status plays no part in which rows get loaded. The only place that looks at it is RowInitialize, which turns 9 into 0 and leaves anything else alone. It returns nothing, so once it has run, the loop in Run has no idea whether the row was one the batch is meant for.

That is the cause of the problem. After RowInitialize the loop looks only at the mode flags. If IsUpdateMode is set, Update is called for the loaded row, and if IsDeleteMode is set, Delete is called. Neither condition mentions the status, so the comment saying that a status such as 3 is left as read holds for the value in memory but not for what happens to the row afterwards.

Take three loaded rows with statuses 9, 3 and 0. Under the present lines in update mode, the first becomes 0 and is updated, and the other two keep 3 and 0 but are passed to Update as well. In delete mode all three are passed to Delete, including the one with 3. With the new lines RowInitialize returns true for the first row and false for the other two. Update is then called once, or Delete once, and the rows with 3 and 0 see no table operation at all.

How much harm the surplus Update does depends on the table class. It may skip a row with no changed columns, and that still has to be checked. If it does not, a row somebody else alters between our read and our write probably gets its old values back. For Delete there is no such doubt about intent: an unchanged row is no reason to hold back a delete, so the loop itself has to make the distinction.

The obvious alternative is to narrow the selection so that only rows with 9 are fetched. I am wary of it, because the loop walks the source by row index while the batch changes the very column that the condition would test. If the source reads again during the walk, rows that have just gone to 0 would drop out, the remaining ones would shift down, and some would be skipped. It probably reads once, but I prefer not to let correctness rest on that. Testing the dirty flag of the row instead would tie the rule to how change tracking works, while what matters is simply whether the row held 9. So RowInitialize, which already makes that comparison, reports its outcome, and Run uses it.

Create mode needs care. There the row is not read from the source, and a new row with status 0 would count as not reset. If the new condition covered Insert as well, creation would silently stop working. I therefore keep the Insert check outside it and place only the update and delete checks under it. ApplicationEvents also stays outside, so it is still called for every loaded row, passed over or not, and a long stretch of skipped rows does not hold up event processing.

RowInitialize is private, so giving it a return value affects only the loop. The program that runs this batch passes in the year, number and supplier and afterwards copies the same three parameters back; it takes no result from Run, and nothing in the new lines touches those parameters. The description at the top says the chosen operation follows for each loaded row, which would no longer be true, so its wording has to change too.

A test should load rows with 9, 3 and 0 under the same keys. In update mode it should find 0, 3 and 0 afterwards, with exactly one row passed to Update. In delete mode only the row that held 9 should be gone. A selection with no 9 at all should leave the table untouched, and a run in create mode should still reach Insert for a row whose status is 0.

@@ -1,9 +1,10 @@
 /*
  * Runs a batch over Analizy table rows selected by year, analysis number and supplier, and
- * rewrites each loaded row's StatusZamow from 9 to 0 before applying the table operation chosen by
- * the execution mode. Run builds an ExecutionControl and InitDatabase opens the filtered source
+ * rewrites StatusZamow from 9 to 0 in those that hold 9. Loaded rows with any other status are
+ * passed over. Run builds an ExecutionControl and InitDatabase opens the filtered source
  * from the current parameter values. It then loops: RowLoadData fills tableAnalizy for each row
- * index, RowInitialize adjusts the status, and Insert, Update or Delete follow the mode flags.
+ * index, RowInitialize adjusts the status, and Insert, Update or Delete follow the mode flags,
+ * with Update and Delete limited to rows whose status was reset.
  * Parameters must be set before Run, either through the properties or through the Run overload.
  * The FieldStack built in RegisterFields exposes the parameters and table columns to the runtime
  * by name.
@@ -268,14 +269,20 @@
         }
         
         // RowInitialize
-        private void RowInitialize()
+        /// <summary>
+        /// Resets the status of the loaded row and returns true when it did. Run uses the result to
+        /// decide whether the row may be updated or deleted.
+        /// </summary>
+        private bool RowInitialize()
         {
             // Only the value 9 is changed. A row with status 9 becomes 0, and any other status,
-            // such as 3, is left as read.
-            if ((this.tableAnalizy.StatusZamow == 9))
-            {
-                this.tableAnalizy.StatusZamow = 0;
-            }
+            // such as 3, is left as read and reported as not reset.
+            if ((this.tableAnalizy.StatusZamow != 9))
+            {
+                return false;
+            }
+            this.tableAnalizy.StatusZamow = 0;
+            return true;
         }
         
         /// <summary>
@@ -320,18 +327,23 @@
             // returns false.
             for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
             {
-                this.RowInitialize();
+                bool StatusReset = this.RowInitialize();
+                // A created row starts with status 0, so Insert does not depend on StatusReset.
                 if (this.executionControl.IsCreateMode)
                 {
                     this.tableAnalizy.Insert();
                 }
-                if (this.executionControl.IsUpdateMode)
-                {
-                    this.tableAnalizy.Update();
-                }
-                if (this.executionControl.IsDeleteMode)
-                {
-                    this.tableAnalizy.Delete();
+                // An existing row that did not hold status 9 is not this batch's to change.
+                if (StatusReset)
+                {
+                    if (this.executionControl.IsUpdateMode)
+                    {
+                        this.tableAnalizy.Update();
+                    }
+                    if (this.executionControl.IsDeleteMode)
+                    {
+                        this.tableAnalizy.Delete();
+                    }
                 }
                 this.executionControl.ApplicationEvents();
             }
